Every connector arrow draws the same arrowhead, 10 units long and 6 wide, and the same pair of double-touch ticks, 4 units wide and 5 apart, placed 60% of the way back from the end. None of these sizes can be changed for a particular arrow. On short connectors the result looks broken. The head can be longer than the whole line, and the ticks can land inside the head. Arrows should let their head and tick dimensions be set per arrow, with today's look as the default. On short lines the head should scale down and the ticks should stay clear of it as far as the line allows.

The class builds two decorations from the end points of its LineGeometry. UpdateMyArrow opens streamGeometry and draws a triangle with its tip at EndPoint. The other two corners are at EndPoint.X ± 3 and EndPoint.Y − 10. The triangle is then rotated about the tip by −angle, where angle comes from Atan2(dx, dy). UpdateDoubleTouch does the same kind of thing for two short strokes. Each stroke runs from X − 2 to X + 2 at a point that is 60% of the line vector back from the end, and the second stroke sits 5 units further along in the unrotated frame. The 3, 10, 2, 5 and 0.6 are all literals inside the drawing code. The arrow's size cannot be chosen, so every connector in the editor looks the same regardless of context.

The literals also cause a correctness problem on short lines. The head is always 10 units long, however far apart the end points are. For a line from (0,0) to (0,8), the base of the head is at y −2, behind the start point, so the head swallows the shaft and sticks out past the source control. The ticks are placed by fraction, but the head is not, so the two collide. For a line from (0,0) to (0,20), backFraction 0.6 puts the first tick at y 8 and the second at y 13. The head's base is at y 10, so the second tick is drawn inside the filled triangle.

I want the five dimensions to become per-arrow settings: head length, head half-width, tick half-width, tick spacing and the tick fraction. Their defaults will be exactly the current literals, so an arrow nobody configures draws as it does today. The class already exposes typeArrow and isDoubleTouch as lower-camel properties over private backing fields, so I follow that pattern: private fields initialised to 10, 3, 2, 5 and 0.6, each with a public property. The sizes are validated through one small static helper that rejects NaN, infinities and negatives with an ArgumentOutOfRangeException. The fraction gets its own check that it lies between 0 and 1. A negative head length would flip the triangle forward over the tip, and a fraction above 1 would push the ticks behind the start point, so refusing these values early is better than drawing nonsense.

For short lines I clamp the head rather than hide it. A private EffectiveHeadLength returns the smaller of the configured head length and half the line's length, so at least half the connector always shows as shaft. The half-width is scaled by the same ratio, so the head keeps its shape instead of becoming a flat wedge. When the configured head length is zero the width is taken as zero, which avoids dividing by it. With defaults and a line 100 long, the effective length is min(10, 50) = 10 and the half-width is 3 · 10 / 10 = 3, the same triangle as today. With a line 12 long, the head becomes 6 long and 1.8 wide on each side. A zero-length line now gives a head of zero size, a degenerate figure at EndPoint. Before, it gave a full downward triangle at a point with no line, which was never meaningful.

I considered dropping the RotateTransform and computing every corner from a unit direction vector. It would put the points in final coordinates, but it changes far more than the problem requires. The existing approach already handles any angle correctly, and the comments explain it. The rotation stays, and only the offsets drawn in the unrotated frame become variables.

For the ticks, I measure in distance along the line instead of working with the raw fraction. The pair's anchor is length · tickBackFraction back from the end. The nearer tick sits tickSpacing closer to the end than that anchor, so it clears the head only if the anchor is at least the effective head length plus the spacing back. So the distance is the larger of the fractional distance and that minimum, and then no more than the line's length so the ticks never go behind StartPoint. Dividing by the length gives the fraction used against the line vector. A zero length gives a fraction of 0 instead of dividing by zero. That anchor point then serves both as the origin of the two strokes and as the rotation centre, so the two uses can no longer drift apart.

With defaults on (0,0)–(0,100), the distance is min(max(60, 10 + 5), 100) = 60 and the fraction is 0.6. The ticks are at y 40 and y 45, 4 units wide, exactly as now. On (0,0)–(0,20) the head stays 10 long, since half of 20 is 10. The distance becomes max(12, 15) = 15, so the ticks move to y 5 and y 10. The nearer one sits on the head's base instead of inside it. On very short lines both requirements cannot hold. For example, a line 8 long with the default spacing needs 4 + 5 = 9 units but has 8. In that case staying on the line wins and the ticks sit at the start point, and the comment says so.

Callers matter here. TextBlockRect moves the line's start or end point and then calls UpdateMyArrow, and calls UpdateDoubleTouch only when isDoubleTouch is set. MainWindow builds arrows with the three-argument constructor, sometimes replaces streamGeometry with a fresh StreamGeometry before calling UpdateMyArrow, and adds streamGeometryDoubleTouch to a geometry group. None of these calls change shape. The update methods still take no arguments and still reopen the same geometry objects. Those objects still hold a RotateTransform, so the geometry group picks up the new figures as before. The only visible differences are on lines shorter than twice the head length, and for ticks that previously overlapped the head.

To set a size at creation time, I add a five-argument constructor that chains to the existing three-argument one and then assigns the head length and half-width through the properties, so the same validation applies. The existing constructors keep their signatures and behaviour. The parameterless constructor still leaves lineGeometry and both stream geometries null, so its summary stays true. The tick settings have no constructor parameters because they matter only for double-touch arrows, which MainWindow already configures after construction.

UpdateDoubleTouch keeps its try with an empty catch and its early return for a null streamGeometryDoubleTouch. That behaviour is outside this task, and the comment about exceptions being discarded still applies. The tick figures keep the same BeginFigure and LineTo flags. UpdateMyArrow still closes the context explicitly and sets the transform about the tip, so the comment about rotating the downward head stays accurate.

Several comments need mending. The header describes fixed shapes and now also says which sizes are settable, what the defaults are, and how short lines are handled. The comment in UpdateMyArrow says the base is 10 units above the tip, which becomes the effective head length. The tick comment keeps its worked example for (0,0)–(0,100), which is still correct, and adds the pull-back rule. The rotation comment stops calling the centre "that 60% point", since the centre can now move.

Tests should pin down several cases. With defaults, a long vertical line gives the tick anchor at 60% and a head 10 by 6. A line 20 long gives ticks at y 5 and 10. A line 12 long gives a 6 by 3.6 head. A zero-length line gives a fraction of 0 with no exception. Negative or NaN sizes and fractions outside 0 to 1 throw ArgumentOutOfRangeException. Setting a head length of 0 produces a degenerate head without dividing by zero.

@@ -5,6 +5,11 @@
  * the +Y axis with Atan2(dx, dy), draw their figure as if the line pointed straight down, then
  * rotate it into place with a RotateTransform of -angle. After the line's points change, the
  * update methods must be called again to redraw.
+ *
+ * The arrowhead's length and width, the ticks' width and spacing and the ticks' position are set
+ * per arrow; the defaults give a head 10 long and 6 wide and 4-unit ticks 60% back from the end.
+ * On a line too short for a full head, the head shrinks to half the line's length, keeping its
+ * proportions, and the ticks are pushed back to clear the head as far as the line allows.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +49,65 @@
 
 
 
+        // Defaults reproduce the original drawing: a head 10 long and 6 wide, ticks 4 wide and 5
+        // apart, placed 60% of the way back from the end.
+        private double _headLength = 10;
+        private double _headHalfWidth = 3;
+        private double _tickHalfWidth = 2;
+        private double _tickSpacing = 5;
+        private double _tickBackFraction = 0.6;
+
+        /// <summary>Length of the arrowhead from its tip back to its base.</summary>
+        public double headLength
+        {
+            get { return _headLength; }
+            set { _headLength = CheckSize(value, "headLength"); }
+        }
+
+        /// <summary>Half the width of the arrowhead's base.</summary>
+        public double headHalfWidth
+        {
+            get { return _headHalfWidth; }
+            set { _headHalfWidth = CheckSize(value, "headHalfWidth"); }
+        }
+
+        /// <summary>Half the width of each double-touch tick.</summary>
+        public double tickHalfWidth
+        {
+            get { return _tickHalfWidth; }
+            set { _tickHalfWidth = CheckSize(value, "tickHalfWidth"); }
+        }
+
+        /// <summary>Distance between the two double-touch ticks along the line.</summary>
+        public double tickSpacing
+        {
+            get { return _tickSpacing; }
+            set { _tickSpacing = CheckSize(value, "tickSpacing"); }
+        }
+
+        /// <summary>How far back from the end the ticks sit, as a fraction of the line's length.</summary>
+        public double tickBackFraction
+        {
+            get { return _tickBackFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("tickBackFraction", value, "The tick position must lie between 0 and 1.");
+                }
+                _tickBackFraction = value;
+            }
+        }
+
+        private static double CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A size must be a finite number not less than zero.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Leaves lineGeometry and both stream geometries null; UpdateMyArrow needs them set first,
         /// while UpdateDoubleTouch returns early only for a null streamGeometryDoubleTouch.
@@ -51,6 +115,16 @@
         public ArrowGeometry()
         {
 
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with the arrowhead's size given up front.
+        /// </summary>
+        public ArrowGeometry(Point startPoint, Point endPoint, FillRule fillRule, double headLength, double headHalfWidth)
+            : this(startPoint, endPoint, fillRule)
+        {
+            this.headLength = headLength;
+            this.headHalfWidth = headHalfWidth;
         }
 
         public ArrowGeometry(Point startPoint, Point endPoint, FillRule fillRule)
@@ -67,21 +141,33 @@
 
 
 
+        /// <summary>
+        /// The head length actually drawn: headLength, but never more than half the line's length,
+        /// so that a short connector keeps a visible shaft behind its head.
+        /// </summary>
+        private double EffectiveHeadLength(double lineLength)
+        {
+            return Math.Min(_headLength, lineLength / 2);
+        }
+
         internal void UpdateMyArrow()
         {
             // Atan2 takes dx first, so the angle is measured from the +Y axis: a line pointing
             // straight down gives 0, one pointing right gives 90 degrees.
             double radAngle = Math.Atan2(lineGeometry.EndPoint.X - lineGeometry.StartPoint.X, lineGeometry.EndPoint.Y - lineGeometry.StartPoint.Y);
             double angle = 180 / Math.PI * radAngle;
+            // A shortened head keeps the width-to-length ratio of the full one.
+            double headLen = EffectiveHeadLength((lineGeometry.EndPoint - lineGeometry.StartPoint).Length);
+            double halfWidth = _headLength > 0 ? _headHalfWidth * headLen / _headLength : 0;
 
             using (StreamGeometryContext geometryContext = streamGeometry.Open())
             {
                 // Each Open replaces the previous figure, so calling this again redraws rather
-                // than adds; the triangle has its tip at EndPoint and its base 10 units above, so
-                // it points down.
+                // than adds; the triangle has its tip at EndPoint and its base headLen units
+                // above, so it points down.
                 geometryContext.BeginFigure(lineGeometry.EndPoint, true, true);     // Start
-                geometryContext.LineTo(new Point(lineGeometry.EndPoint.X + 3, lineGeometry.EndPoint.Y - 10), true, false);                             // Line
-                geometryContext.LineTo(new Point(lineGeometry.EndPoint.X - 3, lineGeometry.EndPoint.Y - 10), true, false);                             // Line
+                geometryContext.LineTo(new Point(lineGeometry.EndPoint.X + halfWidth, lineGeometry.EndPoint.Y - headLen), true, false);                             // Line
+                geometryContext.LineTo(new Point(lineGeometry.EndPoint.X - halfWidth, lineGeometry.EndPoint.Y - headLen), true, false);                             // Line
 
                 geometryContext.Close();
 
@@ -106,23 +192,28 @@
             try
             {
                 Vector line = lineGeometry.EndPoint - lineGeometry.StartPoint;
+                double length = line.Length;
                 double radAngle = Math.Atan2(lineGeometry.EndPoint.X - lineGeometry.StartPoint.X, lineGeometry.EndPoint.Y - lineGeometry.StartPoint.Y);
                 double angle = 180 / Math.PI * radAngle;
-                // The ticks sit 60% back from the end: for a line from (0,0) to (0,100) they are
-                // at y 40 and y 45, each 4 units wide, before rotation.
-                double backFraction = 0.6;
+                // The ticks sit tickBackFraction of the length back from the end, 60% by default:
+                // for a line from (0,0) to (0,100) they are at y 40 and y 45, each 4 units wide,
+                // before rotation. On a short line the pair is pushed back until the nearer tick
+                // clears the head, but never past StartPoint; a zero-length line puts it at EndPoint.
+                double back = Math.Min(Math.Max(length * _tickBackFraction, EffectiveHeadLength(length) + _tickSpacing), length);
+                double backFraction = length > 0 ? back / length : 0;
+                Point center = new Point(lineGeometry.EndPoint.X - line.X * backFraction, lineGeometry.EndPoint.Y - line.Y * backFraction);
 
                 using (StreamGeometryContext geometryContext = streamGeometryDoubleTouch.Open())
                 {
-                    geometryContext.BeginFigure(new Point(lineGeometry.EndPoint.X - line.X * backFraction - 2, lineGeometry.EndPoint.Y - line.Y * backFraction), true, true);     // Start
-                    geometryContext.LineTo(new Point(lineGeometry.EndPoint.X - line.X * backFraction + 2, lineGeometry.EndPoint.Y - line.Y * backFraction), true, false);                             // Line
-                    geometryContext.BeginFigure(new Point(lineGeometry.EndPoint.X - line.X * backFraction - 2, lineGeometry.EndPoint.Y - line.Y * backFraction + 5), true, true);     // Start
-                    geometryContext.LineTo(new Point(lineGeometry.EndPoint.X - line.X * backFraction + 2, lineGeometry.EndPoint.Y - line.Y * backFraction + 5), true, false);                             // Line
+                    geometryContext.BeginFigure(new Point(center.X - _tickHalfWidth, center.Y), true, true);     // Start
+                    geometryContext.LineTo(new Point(center.X + _tickHalfWidth, center.Y), true, false);                             // Line
+                    geometryContext.BeginFigure(new Point(center.X - _tickHalfWidth, center.Y + _tickSpacing), true, true);     // Start
+                    geometryContext.LineTo(new Point(center.X + _tickHalfWidth, center.Y + _tickSpacing), true, false);                             // Line
                 }
 
-                // Rotated about that 60% point so the ticks lie across the line at any angle; any
+                // Rotated about that anchor point so the ticks lie across the line at any angle; any
                 // exception in this method is discarded, leaving the previous geometry.
-                streamGeometryDoubleTouch.Transform = new RotateTransform(-angle, lineGeometry.EndPoint.X - line.X * backFraction, lineGeometry.EndPoint.Y - line.Y * backFraction);
+                streamGeometryDoubleTouch.Transform = new RotateTransform(-angle, center.X, center.Y);
 
             }
 
